Switching music themes quickly can make the music cut off abruptly. When a new theme is requested while a crossfade is still running, the new clip always takes the track that is not the current target. That track is often the old theme, still fading out and clearly audible, so it stops dead while the theme that has barely begun fades out. The same happens when a clipless theme has left both tracks fading. A new theme should replace whichever track is least audible, and the louder one should keep its smooth fade-out. A normal switch from one settled theme to another should behave as it does now.

The manager has two music tracks and a per-track fade level in `gains`. `StepMusic` moves the target track's gain toward 1 and the other toward 0 by `seconds / fadeSeconds` each frame. When `SetTheme` gets a clip that is not already playing on either track, it picks `target == 0 ? 1 : 0`. That track is stopped, given the new clip, reset to gain 0 and started. This works for a single switch between settled themes. The track that is not the target is then silent or already stopped, so stopping it costs nothing.

The trouble starts when a second switch comes mid-fade. Say theme A sits on track 0 at gain 1 and B is requested: B goes on track 1 and `target` becomes 1. A few frames later the gains are 0.8 for A and 0.2 for B, and C is requested. C is not playing anywhere, so the code computes `target = 0` and calls `tracks[0].Stop()`. A is cut off at 0.8 of its fade level. C starts from silence on track 0, and B, which the player has barely heard, fades out from 0.2. The loudest thing playing is the thing that gets cut.

The `target == -1` case has the same flaw. A theme without a clip sets `target = -1` and lets both tracks fade. If track 0 is still at 0.7 and track 1 at 0.3 when the next real theme arrives, the present rule puts the new clip on track 0 and cuts the 0.7 track. Leaving track 0 to fade and reusing the quieter track 1 would be far less noticeable.

With only two tracks, something has to be stopped when a third clip arrives. I want the least audible thing to be stopped. So the replaced track should be the one with the lower gain, and a track that is not playing counts as gain 0, since stopping it is free. On a tie the old choice stands: the track that is not the target, which is track 0 when the target is -1. In every settled state the old target sits at gain 1 and the other track at 0 or stopped, so the tie rule and the gain rule both land on the same track as today. That covers ordinary menu-to-world switches, the restart in `Update` when a theme's clip changes in the settings, and instant fades where `fadeSeconds <= 0` leaves gains at exactly 0 or 1.

I considered keeping the index flip and instead letting the stopped track fade out over a few frames before starting the new clip. That needs a third source or a queued clip, plus extra state in `StepMusic` and `Update`. It would change the two-track design that `tracks`, `gains` and `entries` are built around. Picking the quieter of the two tracks fits the existing arrays without new state. I also considered always replacing the current target when it is mid-fade. But when the target is at 0.9 and the old track at 0.1, the old track is the cheaper one to cut. Only a comparison of gains handles both cases.

The choice goes into a small private helper placed just before `SetTheme`. It computes `other` from `target` as before, takes `current` as the remaining index, and compares their levels. Because `target` becomes the helper's result, the rest of `SetTheme` stays as it is: it stops that track, sets the clip and entry, zeroes its gain, plays it, reapplies the mute options and steps instantly when fades are instant. When the replaced track is the old target, `target` keeps the same index. The other track then simply keeps fading toward 0 under the usual rule in `StepMusic`, which stops it once it is silent. The switch-back path, where a clip already playing on either track becomes the target again, comes first and is untouched. The file header says the new clip goes on the track that is not the current target, and the comment in `SetTheme` says the same. Both become false and need rewording.

Take the example above with the new rule. A at 0.8 and B at 0.2 with `target` 1 gives `other` 0 with level 0.8 and `current` 1 with level 0.2. Since 0.2 < 0.8, C goes on track 1. B is cut at 0.2, A keeps fading from 0.8, and C fades in. In the clipless case with 0.7 and 0.3, `other` is 0 and `current` is 1, so C goes on track 1 and track 0 fades out smoothly.

A test should drive `SetTheme` through A, then B, then C before the fade completes, with a non-zero `fadeSeconds`. It should check that the track holding A is still playing and that C sits on the other track. A second case should check that a switch between settled themes still uses the non-target track. The existing checks of `CurrentTheme` are not affected, because the theme bookkeeping does not change.

@@ -2,8 +2,10 @@
  * Keeps one audio object alive across scenes, with two music sources that crossfade between themes
  * and one source for one-shot sounds. A hook that runs before the first scene loads creates it
  * from the Audio/GameAudio resource prefab, or as a bare component if that prefab is missing. Any
- * later copy destroys its own object in Awake. SetTheme starts a new clip on the track that is not
- * the current target, and StepMusic in Update moves each track's gain toward 1 or 0 over
+ * later copy destroys its own object in Awake. SetTheme starts a new clip on the quieter track,
+ * which after a finished fade is the one that is not the current target, so a theme change in
+ * the middle of a fade never cuts off the louder track. StepMusic in Update moves each track's
+ * gain toward 1 or 0 over
  * fadeSeconds, stopping a track once it is silent. Muting follows GameOptions, and buttons in the
  * scene get a click cue, rescanned every half second.
  */
@@ -232,6 +234,20 @@
             }
         }
 
+        /// <summary>
+        /// Picks the track a new clip replaces: the quieter of the two, counting a stopped track as
+        /// silent, so the louder one keeps fading out instead of being cut off. On a tie it is the
+        /// track that is not the target, which is track 0 when the target is -1.
+        /// </summary>
+        private int ReplaceableTrack()
+        {
+            int other = target == 0 ? 1 : 0;
+            int current = 1 - other;
+            float otherLevel = tracks[other].isPlaying ? gains[other] : 0;
+            float currentLevel = tracks[current].isPlaying ? gains[current] : 0;
+            return currentLevel < otherLevel ? current : other;
+        }
+
         public void SetTheme(MusicTheme theme)
         {
             if (tracks == null)
@@ -269,9 +285,11 @@
                 }
             }
 
-            // Otherwise the new clip goes on the other track (track 0 when the target was -1),
-            // while the old track keeps playing and fades out.
-            target = target == 0 ? 1 : 0;
+            // Otherwise the new clip goes on the quieter track, while the louder one keeps playing
+            // and fades out. After a finished fade this is the track that is not the target; when
+            // themes change again mid-fade, the barely audible track is replaced rather than the
+            // one still fading out at a high level.
+            target = ReplaceableTrack();
             tracks[target].Stop();
             tracks[target].clip = clip;
             entries[target] = entry;
